The inspector lets a designer delete a group by its number, but there is no matching way to put a new group in the middle of the list. Groups are tied to their place, so making room by hand risks losing the settings of those that follow. Add an inspector button that creates an empty group at a chosen position and keeps every existing group intact, only renumbered.

The inspector booleans act as buttons, and `Update` hands them to `checkDelete`, `checkRefresh` and `checkPathStorage` after `checkInit`. Deletion has a flag and an index, `hasDeleteFlag` and `hasDeleteIndex`, but nothing does the reverse. The class comment says each list entry must be a child component whose index matches its place. That rule makes a manual insertion awkward: once the list is shifted, every later unit holds an index one too low, and `checkInit` treats such a unit as wrong and puts a fresh one in its place. The designer would then lose the configured groups behind the gap.

I want the insertion to go through the tool, so that the list and the indices change together before `checkInit` runs again. The other route is to make `checkInit` renumber mismatched units instead of replacing them, but that changes what happens on every `Update`, including for duplicated references in the list, where replacement is probably the wanted result. A separate button, with a flag and an index in the same style as deletion, leaves that behaviour alone. `GroupUint.init` already takes the tool and an index, and it also hands the unit the tool's prefab arrays, so it serves both the new unit and the shifted ones.

Take three units at 0, 1 and 2, with 1 as the chosen position. At present the only indexed action is deleting unit 1. With the new handler the list grows to four, and the loop calls `init` for places 3, 2 and 1: the former unit 2 becomes 3, the former unit 1 becomes 2, and the new one takes 1. Unit 0 is not touched. I walk from the end because objects are probably named after their index; going downwards, each unit moves to a number that its previous holder has already given up.

The bounds differ from deletion in one respect: an index equal to the count is meaningful, since it appends. With three units, 3 adds a fourth and the loop runs once; with an empty list, 0 creates the first group. Values such as -1, or 4 with three units, do nothing, but the flag is still cleared so the button does not stay pressed. I put the call last in `Update`. It has to follow `checkInit`, which fills missing entries that `init` could not be called on, and being after `checkPathStorage` means an export in the same pass only meets units that have already been through `checkInit`. The new group gets its own `checkInit` pass on the next `Update`, so the comment there should mention insertion too.

A test should configure three units, insert at 1, run `Update` twice, and assert that the three original references survive at places 0, 2 and 3 with matching indices. It should also cover appending, inserting into an empty list, and both out-of-range sides, where the count stays the same and the flag ends up false.

@@ -1,9 +1,9 @@
 /*
  * Manages a list of group units from the editor. Every Update makes sure each list entry exists as
  * a child component whose index matches its place. It then handles the inspector booleans used as
- * buttons: delete one group, clear all groups, and copy every group's path object. Each button
- * flag is cleared before its action runs, so it fires once per click. OnDrawGizmos asks each unit
- * to draw its radii and path.
+ * buttons: delete one group, clear all groups, copy every group's path object, and insert a new
+ * group at a chosen place. Each button flag is cleared before its action runs, so it fires once
+ * per click. OnDrawGizmos asks each unit to draw its radii and path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,33 @@
     [FormerlySerializedAs("deleteIndex")]
     public int hasDeleteIndex;
 
+    //插入按钮
+    public bool hasInsertFlag;
+    //插入的组的序数
+    public int hasInsertIndex;
+
+
+    //检查插入的情况
+    public void checkInsert()
+    {
+        if (hasInsertFlag)
+        {
+            hasInsertFlag = false;
+            // An index equal to the count appends; anything further out is ignored, though the
+            // flag is still cleared.
+            if (hasInsertIndex >= 0 && hasInsertIndex <= groupListArr.Count)
+            {
+                groupListArr.Insert(hasInsertIndex, createGrounpUnit(hasInsertIndex));
+                // The shifted units must get their new positions here, or the next checkInit would
+                // replace them. Going from the end, no unit takes an index another still holds.
+                for (int i = groupListArr.Count - 1; i >= hasInsertIndex; i--)
+                {
+                    groupListArr[i].init(this, i);
+                }
+            }
+        }
+    }
+
 
     //检查删除的情况
     public void checkDelete()
@@ -164,11 +191,12 @@
     //对队伍列表中的每个队伍循环更新
     void Update()
     {
-        // checkInit runs before the buttons are handled, so it sees a deletion only on the next
-        // Update.
+        // checkInit runs before the buttons are handled, so it sees a deletion or an insertion
+        // only on the next Update.
         checkInit();
         checkDelete();
         checkRefresh();
         checkPathStorage();
+        checkInsert();
     }
 }
